Closing a popup before it has finished appearing makes it flash. The disappear animation always begins fully opaque and at full size, so a popup that is still faint and slightly shrunken jumps to its complete look and only then fades out. One closed while still hidden for loading becomes visible for a moment. A closing popup should leave from whatever opacity and size it has at that point, with no jump, since players who dismiss popups quickly see this. Popups closed after opening fully should look as they do now, and the closing time should stay the same.

The two animations do not know about each other. AppearCoroutine sets the opacity to float.Epsilon and the scale to 0.9, then raises both until it ends on an opacity of 1 and a scale of one. DisappearCoroutine interpolates opacity from a literal 1 and scale from a literal 1, whatever the popup looks like when it starts. Those literals are right only for a popup whose appear animation has run to its end. For any other popup the first step, at time 0, writes full opacity and full scale, and that is the flash.

Take a popup closed 0.15 s into the 0.3 s appear animation. Its opacity is about 0.5 and its scale about 0.95, assuming the easing is symmetric around its midpoint. Under the present lines the next animation step puts it at 1 and 1, so it doubles in opacity at the moment the player dismisses it. Halfway through disappearing it is back at 0.5. With the start taken from the actual look, the first step writes 0.5 and 0.95 again, which changes nothing on screen, and halfway through the opacity is about 0.25.

The worst case comes earlier. After setting the initial look, AppearCoroutine goes into a waiting loop before it starts to fade in, and during that wait the opacity is float.Epsilon and the scale 0.9. A popup closed there has never really been seen, yet today it shows up at full strength and fades over 0.22 s. Starting from the applied values, it goes from practically nothing to nothing while the scale moves from 0.9 to 0.88. Start hides the popup before OnConfigure, so a close during loading is the same problem with an opacity of 0, and that value needs remembering as well.

To start from the right place, DisappearCoroutine has to know the current look. Reading it back from opacityController is the obvious idea, but the code here only ever writes that property, and I would have to check what a read gives. The scale could be read from the transform, but then the two halves of one look would come from different sources. I prefer to keep the last applied opacity and scale in two private fields and to let both animations write through one small method that updates the fields and the screen together. That way the remembered values cannot drift from what the coroutines have drawn.

The fields start at 1 and 1. Start is virtual, so a subclass could replace it and show itself in its own way; with those initial values such a popup still disappears from full opacity and scale, as it does now. The base Start records only the zero opacity. It does not touch the scale today, and OnConfigure, which runs straight after, may depend on that, so I leave the scale alone there.

DisappearCoroutine should copy the two values into locals before its loop, because the shared method overwrites the fields on every step. Interpolating from the fields directly would compound the fade and make it fall off far too quickly. The end points stay at 0 and 0.88, and since the scale never goes below 0.9 while appearing, the popup always shrinks as it leaves.

I considered shortening the animation in proportion to how far the popup had got. It would feel a little snappier, but it would also change when a closed popup finishes, and other code may be timed around that. Keeping 0.22 s limits the difference to what is drawn. The point where isVisible becomes true also stays put, which matters because ArmyPopup waits on it.

A test should close a popup during the initial wait, midway through appearing and after it has fully appeared, and compare the look just before closing with the first disappear step. The two should match each time, and the opacity should never rise afterwards. The fully opened case should still run from 1 to 0 and from 1 towards 0.88 over 0.22 s. A close during loading should stay at zero opacity throughout the disappear animation; whether loading can still finish and start the appear animation in that time is a separate question that has to be checked.

@@ -61,6 +61,7 @@
 
 	protected virtual IEnumerator Start() {
 		if (this.opacityController != null) {
+			this._shownOpacity = 0f;
 			this.opacityController.opacity = 0f;
 		}
 		this.OnConfigure();
@@ -124,15 +125,18 @@
 
 	bool _isAppearing;
 
+	// The look last applied to the popup. The disappear animation starts from it, so that a popup
+	// closed before it has fully appeared does not jump to full opacity and size.
+	float _shownOpacity = 1f;
+	float _shownScale = 1f;
+
 	bool _requireTextureUnload;
 
 	IEnumerator AppearCoroutine() {
 		this._isAppearing = true;
 		this.OnOpen();
 		this.isVisible = true;
-		this.opacityController.opacity = float.Epsilon;
-		Transform tr = this.transform;
-		tr.localScale = new Vector3(0.9f, 0.9f, 1f);
+		this.ApplyLook(float.Epsilon, 0.9f);
 		System.GC.Collect();
 		int counter = 0;
 		do {
@@ -143,27 +147,31 @@
 		// Fades in over 0.3 s while scaling from 0.9 to 1. At 0.15 s, opacity is about 0.5.
 		for (float time = Time.deltaTime; time < duration; time += Time.deltaTime) {
 			float t = time / duration;
-			this.opacityController.opacity = Mathf.Lerp(float.Epsilon, 1f, t);
-			float scale = Easings.easeInOutQuad(0.9f, 1.0f, t);
-			tr.localScale = new Vector3(scale, scale, 1f);
-			yield return null;
-		}
-		tr.localScale = Vector3.one;
-		this.opacityController.opacity = 1f;
+			this.ApplyLook(Mathf.Lerp(float.Epsilon, 1f, t), Easings.easeInOutQuad(0.9f, 1.0f, t));
+			yield return null;
+		}
+		this.ApplyLook(1f, 1f);
 		this._isAppearing = false;
 		this.OnAppear();
 	}
 
+	void ApplyLook(float opacity, float scale) {
+		this._shownOpacity = opacity;
+		this._shownScale = scale;
+		this.opacityController.opacity = opacity;
+		this.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
 	IEnumerator DisappearCoroutine() {
 		this._isAppearing = true;
-		Transform tr = this.transform;
 		const float duration = 0.22f;
+		// Copied before the loop, because ApplyLook overwrites the fields on every step.
+		float startOpacity = this._shownOpacity;
+		float startScale = this._shownScale;
 
 		for (float time = 0f; time < duration; time += Time.deltaTime) {
 			float t = time / duration;
-			this.opacityController.opacity = Mathf.Lerp(1f, 0f, t);
-			float scale = Easings.easeInOutQuad(1f, 0.88f, t);
-			tr.localScale = new Vector3(scale, scale, 1f);
+			this.ApplyLook(Mathf.Lerp(startOpacity, 0f, t), Easings.easeInOutQuad(startScale, 0.88f, t));
 			yield return null;
 		}
 		this.opacityController.opacity = 0f;
